The taxonomy tag table stores up to three item codes per tag: ordinary, abbreviated and micro. To learn which tags a balance sheet item code maps to, callers must walk the rows and compare each of those columns themselves. We want the table to answer that directly for a given taxonomy, listing each matching tag once and ignoring deleted rows, so every caller applies the same rule.

The tag table exposes its item codes only as separate column properties; MicroItemCodeColumn, for instance, just returns its field. That suits going from a row to its codes, and INTaxonomyTagRow uses the columns that way. The opposite question, which tags carry a given item code, has no answer beside these properties. A caller has to loop over the rows, remember all three code columns, and deal with DBNull and deleted rows. Forgetting the micro column would silently lose matches.

I put the lookup on the typed table, because the table knows which columns hold item codes. A small private property, ItemCodeColumns, groups the three, and GetINTaxonomyTagRowsByItemCode walks them for each row. A Select filter string would be shorter, but it needs quote escaping and follows the table's case sensitivity setting. A plain string comparison is exact and predictable. I also require the taxonomy code: the table has a TaxonomyCode column, so tags of several taxonomies can probably sit in one table, and mixing them would give the caller rows that don't belong together. The result is an array of INTaxonomyTagRow, so callers need no casts.

Take a row with taxonomy code "T1", ordinary code "A10", abbreviated code "A10" and a null micro code. Today a caller comparing column by column hits this row twice and has to drop the duplicate. With the new method, asking for "T1" and "A10" returns the row once, because the inner loop stops at the first matching column. Asking for "T2" and "A10" returns an empty array, since the taxonomy code is checked before any item code. Asking for "T1" and "a10" is also empty, as the comparison is case-sensitive.

Deleted rows need care. Until changes are accepted they stay in Rows, and reading their current values throws, so the method skips them before touching any column. Null cells are handled by testing IsNull before the cast to string. That also means a null argument never matches an unmapped tag: passing null for either code gives an empty array rather than every row with a blank. The method relies on the column fields being bound. On a table with rows whose fields are still null, IsNull would throw an ArgumentNullException, which seems fair to me, because the typed column properties are equally unusable in that state.

Nothing existing has to change. The new property is private and the method only reads, so rows, columns and their order stay as they are. A test should pin down a match through each of the three columns, a single result when two columns hold the same code, exclusion of another taxonomy's row with the same code, a deleted row being skipped without an exception, and an empty array when nothing matches or an argument is null. Results should come back in the order of Rows.

@@ -168,6 +168,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The columns that map a tag to a balance sheet item, one for each kind of taxonomy item.
+		/// </summary>
+		private DataColumn[] ItemCodeColumns {
+			get {
+				return new DataColumn[] { _OrdinaryItemCodeColumn, _AbbreviatedItemCodeColumn, _MicroItemCodeColumn };
+			}
+		}
+		
 		public DataColumn VersionColumn {
 			get {
 				return _VersionColumn;
@@ -574,6 +583,42 @@
 		
 		#endregion
 		
+		#region .Find
+		
+		/// <summary>
+		/// Returns the tags of one taxonomy that carry the item code in any item code column. Each
+		/// row is returned once, in table order. Codes are compared case-sensitively, and the array
+		/// is empty when nothing matches.
+		/// </summary>
+		public INTaxonomyTagRow[] GetINTaxonomyTagRowsByItemCode(string taxonomyCode, string itemCode)
+		{
+			System.Collections.Generic.List<INTaxonomyTagRow> result = new System.Collections.Generic.List<INTaxonomyTagRow>();
+			foreach (INTaxonomyTagRow row in Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || !HasCode(row, _TaxonomyCodeColumn, taxonomyCode))
+				{
+					continue;
+				}
+				foreach (DataColumn column in ItemCodeColumns)
+				{
+					if (HasCode(row, column, itemCode))
+					{
+						result.Add(row);
+						break;
+					}
+				}
+			}
+			return result.ToArray();
+		}
+		
+		private static bool HasCode(INTaxonomyTagRow row, DataColumn column, string code)
+		{
+			return !row.IsNull(column) && (string)row[column] == code;
+		}
+		
+		#endregion
+		
 		#region .Crud Events
 		
 		/// <summary>
